The workspace properties window can show figures that do not belong to the workspace on display. If another workspace is assigned while a directory is still being measured, the late result lands on the new workspace. If the workspace is set to null in the meantime, completion fails. Reopening the reused window for the same workspace repeats the old size and free space.

Only figures measured for the current workspace should ever appear or be stored in it. Setting null should empty the window. Showing the window again should measure afresh, blank until the new figures arrive, unless a measurement is already running.

The window holds one workspace at a time and measures its directory on a BackgroundWorker. JobspaceChanged clears the shown data, creates a worker and lets it write straight into the window's Size and Free properties. When the worker completes, SetData copies Size into whatever Jobspace is at that moment and sets the data contexts. Nothing connects a running worker to the workspace it was started for, and that missing link is behind most of the trouble.

Take workspace A, whose directory holds 5000 bytes, and workspace B, whose directory holds 200. A is assigned, and B follows while A is still being walked. Suppose B finishes first: Size becomes 200 and B is bound correctly. Then A's walk ends, its worker writes 5000 into Size, and its completion handler calls SetData, which puts 5000 into B, because Jobspace is now B. The wrong figure sits in the window's property and in the workspace object as well.

The other order is no better. A finishes first, so B gets 5000 and both data contexts are set. When B finishes, its 200 does reach B's Size, but the data contexts already hold the same objects, so assigning them again changes nothing. The comment on SetData says Size and Free raise no change notifications, so the free space on screen stays as A's worker left it. ClearData's own comment makes the same point: clearing is what makes the later assignment a real change.

The null case fails outright. JobspaceChanged returns immediately when Jobspace is null, so a worker already running keeps going. Its completion handler then calls SetData, which dereferences Jobspace and throws a NullReferenceException on the UI thread. Even with no worker running, the early return leaves the previous workspace's details bound to a window that no longer has a workspace.

The third gap comes from reuse. A normal close only hides the window, and the launcher keeps a JobspacePropertiesWindow in a field, so the same instance is probably shown many times. A dependency property raises its changed callback only when the value really changes, so assigning the workspace it already holds starts nothing. Files may have come and gone since, yet the window repeats the figures from the first look.

For ownership, I let the mBackgroundWorker field mean exactly one thing: the measurement under way, or null when there is none. Each completion handler compares its own worker with that field and returns if they differ. The figures live in locals captured by that one measurement and reach Size and Free only through SetData, after the check has passed. A late worker therefore has no route to the window's properties, not even for a moment from the background thread.

With the same A and B, assigning B now abandons A's worker and installs a new one. If A finishes last, its 5000 stays in its own local and its handler returns, so B keeps 200. If A finishes first, its handler also returns, the data contexts remain null, and B's completion is the first real assignment. Both orders end with B showing 200 and B's own free space.

I could instead compare the current Jobspace with the one a worker started from. That breaks down when A is assigned, then B, then A again: the first A walk would match and pass as current even though a newer walk of A is running. Comparing workers has no such ambiguity. Disabling assignment until the worker ends would also avoid the overlap, but it would make the caller wait on a directory walk of unknown length.

Cancellation helps only a little here, and I want the code to be candid about that. Utilities.GetDirSize is a single call that takes no token, so an abandoned walk runs to its end. What I can do is check CancellationPending afterwards and skip the free space query. That is why the worker is created with WorkerSupportsCancellation set to true; CancelAsync would throw without it. The guarantee itself comes from forgetting the worker, not from cancelling it.

The worker created in the constructor has to go. It is never started there, since JobspaceChanged replaces it with a fresh one, but under the new meaning of the field it would look like a measurement that never completes. Until the first workspace is assigned, the field would then claim a measurement that is not under way. The constructor subscribes to IsVisibleChanged instead, which fits how this window is hidden and shown.

On becoming visible, the window starts a measurement if it has a workspace and none is running. The second condition matters for the ordinary sequence of assigning and then showing: the completion is delivered through the dispatcher, so the field is normally still set and the directory is not walked twice. If the measurement did finish while the window was hidden, showing it measures once more, which costs a walk but gives current figures. Hiding does not abandon anything, so a workspace assigned to a hidden window still receives its size.

Measuring again clears the window first, so a reopened window is briefly blank even for a familiar workspace. I accept that, because an old size presented as current is the very complaint, and because the rebinding depends on the data contexts having been null. Assigning the same workspace while the window stays visible still does nothing; only a change of workspace or a fresh showing triggers a walk.

Failure behaviour should not shift by accident. Today an exception in the worker still leads to SetData, with any figure not yet measured left at zero. With locals initialised to zero and the handler not reading the result, that remains so: a failed walk gives zero for both, and a failed free space query keeps the measured size. A location that is not a string also still binds with zeros. One consequence is that reopening the window after the directory has become unreadable shows zeros where the earlier size used to remain.

Tests should pin both completion orders for two workspaces, asserting that the second one ends with its own size and that the window's Size and Free agree with it. Another should assign null in mid-measurement and expect no exception, a null DataContext and zeros. A last pair should cover showing: a hidden window with an idle worker measures again and picks up a file added in between, while one shown during a measurement starts no second walk. The parameterless constructor and the public Jobspace, Size and Free members keep their signatures, so the launcher's construction of the window needs no adjustment.

@@ -1,10 +1,11 @@
 /*
- * Displays a workspace's properties and, each time a non-null workspace is assigned, measures its
- * directory size and free disk space off the UI thread. Assigning Jobspace fires JobspaceChanged,
- * which clears the shown data and starts a BackgroundWorker on the workspace location. On
- * completion, SetData copies the size into the workspace and binds the window. Closing normally
- * only hides the window so it can be reused; ForceClose is the only path that lets it actually
- * close.
+ * Displays a workspace's properties and measures its directory size and free disk space off the UI
+ * thread. A measurement starts each time a different non-null workspace is assigned, and again when
+ * the window is shown with no measurement under way, so a reused window does not repeat old
+ * figures. A measurement overtaken by a later assignment is abandoned and its figures are dropped.
+ * On completion, SetData copies the size into the workspace and binds the window. Assigning null
+ * empties the window. Closing normally only hides the window so it can be reused; ForceClose is the
+ * only path that lets it actually close.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private bool forceClose;
 
+        /// <summary>
+        /// The worker of the measurement under way, or null when there is none. A worker no longer
+        /// held here has been abandoned, and its figures must not reach the window.
+        /// </summary>
         private BackgroundWorker mBackgroundWorker;
 
         public WorkSpace Jobspace
@@ -50,7 +55,7 @@
         {
             InitializeComponent();
 
-            mBackgroundWorker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         public void ForceClose()
@@ -60,6 +65,19 @@
         }
 
         #region Internal voids
+        /// <summary>
+        /// Gives up the measurement under way, if any. The directory walk itself runs to its end;
+        /// forgetting the worker is what keeps its figures out of the window.
+        /// </summary>
+        private void AbandonMeasuring()
+        {
+            if(mBackgroundWorker != null)
+            {
+                mBackgroundWorker.CancelAsync();
+                mBackgroundWorker = null;
+            }
+        }
+
         private void OnHide()
         {
             Hide();
@@ -70,8 +88,10 @@
         /// data contexts are assigned here after measuring; tbFree binds to this window rather than
         /// to the workspace.
         /// </summary>
-        private void SetData()
-        {
+        private void SetData(long size, long free)
+        {
+            Size = size;
+            Free = free;
             Jobspace.Size = Size;
             DataContext = Jobspace;
             tbFree.DataContext = this;
@@ -79,8 +99,9 @@
 
         private void ClearData()
         {
-            // Empties the bindings while measuring so stale values of the previous workspace are
-            // not shown, and makes the later assignment in SetData a real change.
+            // Empties the bindings while measuring, or when there is no workspace, so stale values
+            // of the previous workspace or of an earlier measurement are not shown, and makes the
+            // later assignment in SetData a real change.
             DataContext = null;
             tbFree.DataContext = null;
             Size = 0;
@@ -89,6 +110,16 @@
         #endregion
 
         #region Window Controler Event Call Backs
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Assigning the workspace the window already holds raises no change, so showing the
+            // window again has to measure afresh. A measurement under way is left to finish.
+            if((bool)e.NewValue && Jobspace != null && mBackgroundWorker == null)
+            {
+                StartMeasuring();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if(!forceClose)
@@ -106,33 +137,71 @@
         {
             var _this = obj as JobspacePropertiesWindow;
 
-            if(_this == null || _this.Jobspace == null)
+            if(_this == null)
             {
                 return;
             }
 
-            _this.ClearData();
-
-            //Jobspace has changed so start the background worker.
-            _this.mBackgroundWorker = new BackgroundWorker() {WorkerReportsProgress = false};
-            _this.mBackgroundWorker.DoWork += (s, e) =>
-                {
-                    // A non-string location skips the measurement, leaving Size and Free at the
-                    // zeros set by ClearData, and SetData still runs afterwards.
+            if(_this.Jobspace == null)
+            {
+                _this.AbandonMeasuring();
+                _this.ClearData();
+                return;
+            }
+
+            //Jobspace has changed so measure it, in place of any measurement under way.
+            _this.StartMeasuring();
+        }
+        #endregion
+
+        #region Measuring
+        /// <summary>
+        /// Clears the shown data and measures the current workspace, which must not be null.
+        /// </summary>
+        private void StartMeasuring()
+        {
+            AbandonMeasuring();
+            ClearData();
+
+            // The figures stay local to this measurement until it is known to be still wanted.
+            long size = 0;
+            long free = 0;
+
+            var worker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) =>
+                {
+                    // A non-string location skips the measurement, leaving both figures at zero,
+                    // and SetData still runs afterwards.
                     if(e.Argument is string)
                     {
-                        _this.Size = Utilities.GetDirSize((string)e.Argument);
-                        _this.Free = Utilities.GetFreeSpace(new DirectoryInfo((string)e.Argument));
+                        size = Utilities.GetDirSize((string)e.Argument);
+
+                        // An abandoned measurement has no use for the free space.
+                        if(worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        free = Utilities.GetFreeSpace(new DirectoryInfo((string)e.Argument));
                     }
                 };
-            _this.mBackgroundWorker.RunWorkerCompleted += (a, b) =>
-                {
+            worker.RunWorkerCompleted += (a, b) =>
+                {
+                    // Abandoned: the window has moved on to another workspace or to none.
+                    if(worker != mBackgroundWorker)
+                    {
+                        return;
+                    }
+
                     // RunWorkerCompleted is raised on the thread that started the worker, here the
                     // UI thread, so touching controls is allowed.
-                    _this.SetData();
-                    _this.mBackgroundWorker = null;
+                    mBackgroundWorker = null;
+                    SetData(size, free);
                 };
-            _this.mBackgroundWorker.RunWorkerAsync(_this.Jobspace.Location);
+
+            mBackgroundWorker = worker;
+            worker.RunWorkerAsync(Jobspace.Location);
         } 
         #endregion
 
